The permission upload check can report an outcome that does not belong to the current run. If the plugin call throws or gives no response, the previous result and error are returned again, so an old "Pass" can hide a failure, and a first run yields a blank value. If reading a setting throws, the process variable EnableProxyAgentEnvVar stays set to TRUE. Missing entitlement or DACS settings appear only in the log.

Each run should stand alone, always clear the variable it set, treat a missing answer or an exception as a failure, and name the missing settings in the failure's error text.

TestLogic returns _result, and that field is written only when the plugin call gives back a non-null response. The comment above the call says so openly: a null response or a logged exception leaves _result unchanged, and the method then returns whatever it already held. That makes the outcome of one run depend on the run before it, which is the last thing a diagnostic check should do.

Two runs on the same instance show the effect. In the first, the plugin answers "Pass" with an empty error, so _result becomes "Pass". In the second, TestPermissionUploader throws, the catch logs the exception, and TestLogic returns "Pass" again. With the new behaviour the second run begins with both fields empty, the exception reaches GetValue, and the raw value becomes "Fail" with the exception's message as its error. Whether the program reuses an instance this way still has to be checked, but the class should not rely on being used once.

The same gap also affects a first run. If the very first call throws or returns null, _result is still the empty string, so the method returns a blank value. A blank matches none of the named outcomes and probably ends in a generic failure with nothing useful to read. The person looking at the report then learns less than the log already knows.

The environment change has a separate problem. The method sets EnableProxyAgentEnvVar to TRUE early on, then reads four configuration values and the DACS service, and clears the variable only near the end. Those reads sit outside the try block around the plugin call. If one of them throws, the clearing step is never reached and the process keeps the value TRUE. The next run then finds a non-blank value, does not set its own flag, and so never clears it either.

I want the clearing step in a finally block that covers everything after the variable is set. Wrapping the whole existing body in one large try would work, but it would bury the settings and the plugin call another level deep. Splitting the method reads better: TestLogic resets the state, asks for the variable, runs the check and cleans up, while one private method decides about the variable and another does the actual check. The decision can then be a returned boolean held in a local, and the two fields that carried it across the method are no longer needed.

For exceptions from the plugin call there are two options. I could turn them into "Fail" on the spot, or log them and let them travel on. GetValue already has a catch that maps exceptions: the text "Cannot initialize Real-time" keeps its own raw value, and anything else becomes "Fail" with the message in _errorParameter1. Handling the exception locally would duplicate that mapping and lose the distinction for the initialisation text. So I keep the log entry and rethrow with a bare throw, which also preserves the stack trace.

RunTestCase is probably the only other user of TestLogic, and its catch turns any exception into false, so rethrowing is safe there too. For that path the visible difference is that an old "Pass" can no longer produce true after a failed call.

GetValue needs one addition. Today its "Fail" branch sets _errorParameter1 but not _error, while the Fail branch of ProcessValue builds its error variable and recommendation from _error. An exception would therefore produce a failure without a recommendation, now that _error starts empty. Storing the message in _error as well closes that, and the initialisation branch can stay as it is.

A null response throws nothing, so it needs its own rule. I treat it, and a response whose result is blank, as "Fail". If the plugin supplied an error text with the blank result, that text is kept; otherwise a short sentence says that the check returned no result. One edge changes here: if GetError throws after GetResult has returned "Pass", the present code still returns "Pass", and the new code fails. I accept that, because an answer that cannot be read completely is not a trustworthy pass.

The settings are the other half of the missing explanation. Five values are tested with string.IsNullOrEmpty, and each missing one is logged, but the plugin is called regardless. I keep making that call, because refusing to run would change outcomes for configurations where the plugin copes with an absent value. What I add is memory: a small helper returns the value untouched, logs the same text as before, and records the name in a list that is emptied at the start of each run.

I check each value as it is read instead of after all five reads. The order of the reads stays the same, and so does the order of the log entries relative to each other. The gain appears when a later read throws: the names found missing up to that point are already recorded and can still be part of the failure text. The P2PS list stays out of this, since it has its own fallback and a blank there does not mean that nothing was found.

The failure text is composed in one place. Suppose the plugin returns "Fail" with the error "Access denied." while DACSUserName and DACS Service are empty. Assuming RemoveSentenceFullstop strips the final stop, as the comment there says, the error variable today is "Access denied"; it becomes "Access denied (missing settings: DACSUserName, DACS Service)". If the plugin gives no error text, there is no recommendation today, and the new text is "missing settings: DACSUserName, DACS Service". With nothing missing, the result is exactly the cleaned error, as now. I build this in a local and do not write it back to _error, so processing the same value twice cannot append the names twice.

The names and the new sentence are plain English, like the exception messages that will now reach the same variable. Localising them would need new entries in the message catalogue, which is a separate matter. The real-time list constructs this class with its parameterless constructor, and I have no reason to touch either constructor, so that registration works as before.

Tests should pin the things that can regress quietly. One runs the same instance twice, with a pass followed by a throwing plugin, and expects false or "Fail". One makes a configuration read throw and verifies that the variable is set to string.Empty after having been set to "TRUE"; its counterpart starts with a value already present and expects no write at all. Others cover a null response, a blank result with and without an error text, a plugin exception carrying the initialisation text, and a failure with two missing settings whose names appear in the order they are checked.

@@ -2,11 +2,13 @@
  * Runs a permission upload check through the RST plugin wrapper, passing entitlement and DACS
  * settings read from configuration. Before the call it may set the EnableProxyAgentEnvVar process
  * variable to TRUE and clear it afterwards. When configuration has no P2PS list, it may copy one
- * into temporary settings. The plugin's result and error text are kept in fields, so ProcessValue
- * can attach the error to a Fail outcome. The internal constructor takes the three dependencies
+ * into temporary settings. The plugin's result and error text are kept in fields that are reset
+ * for every run, so ProcessValue can attach the error, together with the names of any missing
+ * settings, to a Fail outcome. The internal constructor takes the three dependencies
  * from the caller, while the public one builds the default wrappers.
  */
 using System;
+using System.Collections.Generic;
 using QUADARIO.SystemTest.InfoNetwork.Util;
 using QUADARIO.SystemTest.OpsConsole.Core;
 using QUADARIO.SystemTest.Utils;
@@ -16,8 +18,8 @@
     public class IDNPermissionUploader : BaseTestCaseRealtime<bool>
     {
         /// <summary>
-        /// _result and _error start empty and hold the last plugin response; a run whose plugin
-        /// call returns null or throws leaves them as they were.
+        /// _result and _error describe the current run only: TestLogic empties both before it does
+        /// anything else. GetValue also fills _error when a run ends in an exception.
         /// </summary>
         private string _result;
         private string _error;
@@ -25,11 +27,11 @@
         private readonly IEnvironment _environment;
         private readonly IRstPluginCLRWrapper _rstPluginClrWrapper;
         /// <summary>
-        /// Both of these fields are set anew on each TestLogic call and record whether that call
-        /// has to undo its environment change.
-        /// </summary>
-        private string _enableproxyagentenvvar;
-        private bool _addNewEnvironmentVariable;
+        /// Names of the settings that were missing in the current run, in the order of checking.
+        /// </summary>
+        private readonly List<string> _missingSettings = new List<string>();
+        private const string ProxyAgentVariable = "EnableProxyAgentEnvVar";
+        private const string NoResultError = "The permission upload check returned no result";
 
         public IDNPermissionUploader()
             : base("IDNPERMUP")
@@ -64,31 +66,59 @@
 
         private string TestLogic()
         {
-            _enableproxyagentenvvar = "EnableProxyAgentEnvVar";
-            _addNewEnvironmentVariable = false;
-            var enableproxyagentvalue = _environment.GetEnvironmentVariable(_enableproxyagentenvvar);
+            // Every run starts clean, so an earlier outcome can never be returned again.
+            _result = string.Empty;
+            _error = string.Empty;
+            _missingSettings.Clear();
+
+            bool variableAdded = AddProxyAgentVariable();
+            try
+            {
+                RunUploadCheck();
+            }
+            finally
+            {
+                // The variable is cleared only when this call set it, so a value that was already
+                // present is left alone. This also happens when the check throws.
+                if (variableAdded)
+                {
+                    _environment.SetEnvironmentVariable(ProxyAgentVariable, string.Empty, EnvironmentVariableTarget.Process);//Rollback to original state.
+                }
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Sets the proxy agent variable when it is needed and returns whether it did so.
+        /// </summary>
+        private bool AddProxyAgentVariable()
+        {
+            var enableproxyagentvalue = _environment.GetEnvironmentVariable(ProxyAgentVariable);
             //For terminal services  (P2PS does not work when.EnableProxyAgent environment variable exists and not set to true)
             if (string.IsNullOrWhiteSpace(enableproxyagentvalue) && _environment.EventExists("EnableProxyAgent"))
             {
                 // The variable is set only when it is unset or blank and the EnableProxyAgent
-                // event exists, and only for this process; the flag marks it for clearing after
-                // the plugin call.
-                _addNewEnvironmentVariable = true;
-                _environment.SetEnvironmentVariable(_enableproxyagentenvvar, "TRUE", EnvironmentVariableTarget.Process);
-            }
-            string canUploadEntitlements = _eikon.GetKobraConfigPropertyValue("DPRM/CAN_UPLOAD_ENTITLEMENTS");
-            string dacsUserName = _eikon.GetKobraConfigPropertyValue("RDE_REALTIME_DACSUSERNAME");
-            string dacsPosition = _eikon.GetKobraConfigPropertyValue("RDE_REALTIME_DACSPOSITION");
-            string dacsApplication = _eikon.GetKobraConfigPropertyValue("COMMON.PIXL.KOBRA.AUTHENTICATION.STANDARD.APPLICATIONID");
-            string dacsService = _rstPluginClrWrapper.GetDacsService();
-
-            // Missing settings are only logged; the plugin call still goes ahead with the empty or
-            // null values.
-            if (string.IsNullOrEmpty(canUploadEntitlements)) Logger.Error("IDNPermissionUploader.GetValue(): Cannot get Upload Entitlements");
-            if (string.IsNullOrEmpty(dacsUserName)) Logger.Error("IDNPermissionUploader.GetValue(): Cannot get DACSUserName");
-            if (string.IsNullOrEmpty(dacsPosition)) Logger.Error("IDNPermissionUploader.GetValue(): Cannot get DACSPosition");
-            if (string.IsNullOrEmpty(dacsApplication)) Logger.Error("IDNPermissionUploader.GetValue(): Cannot get DACSApplication ID");
-            if (string.IsNullOrEmpty(dacsService)) Logger.Error("IDNPermissionUploader.GetValue(): Cannot get DACS Service");
+                // event exists, and only for this process; returning true tells the caller to
+                // clear it once the run is over.
+                _environment.SetEnvironmentVariable(ProxyAgentVariable, "TRUE", EnvironmentVariableTarget.Process);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the settings, calls the plugin and stores its answer in _result and _error.
+        /// </summary>
+        private void RunUploadCheck()
+        {
+            // Missing settings are logged and remembered; the plugin call still goes ahead with
+            // the empty or null values.
+            string canUploadEntitlements = CheckSetting("Upload Entitlements", _eikon.GetKobraConfigPropertyValue("DPRM/CAN_UPLOAD_ENTITLEMENTS"));
+            string dacsUserName = CheckSetting("DACSUserName", _eikon.GetKobraConfigPropertyValue("RDE_REALTIME_DACSUSERNAME"));
+            string dacsPosition = CheckSetting("DACSPosition", _eikon.GetKobraConfigPropertyValue("RDE_REALTIME_DACSPOSITION"));
+            string dacsApplication = CheckSetting("DACSApplication ID", _eikon.GetKobraConfigPropertyValue("COMMON.PIXL.KOBRA.AUTHENTICATION.STANDARD.APPLICATIONID"));
+            string dacsService = CheckSetting("DACS Service", _rstPluginClrWrapper.GetDacsService());
 
             string p2psLocation = _eikon.GetKobraConfigPropertyValue("RDE_P2PS_LIST");
 
@@ -99,28 +129,39 @@
 
             try
             {
-                // A null response or a logged exception leaves _result unchanged, so TestLogic
-                // then returns whatever _result already held.
+                // A null response or a blank result counts as a failed check; an exception is
+                // logged here and left to the callers of TestLogic to map.
                 IRstPluginClrResponse result = _rstPluginClrWrapper.TestPermissionUploader(canUploadEntitlements, dacsUserName, dacsPosition, dacsApplication, dacsService);
                 if (result != null)
                 {
                     _result = result.GetResult();
                     _error = result.GetError();
                 }
+                if (string.IsNullOrWhiteSpace(_result))
+                {
+                    _result = "Fail";
+                    if (string.IsNullOrWhiteSpace(_error)) _error = NoResultError;
+                }
             }
             catch (Exception e)
             {
                 Logger.Error("IDNPermissionUploader.GetValue(): Exception occur while TestPerfmissionUploader - {0}", e.ToString());
-            }
-
-            // The variable is cleared only when this call set it, so a value that was already
-            // present is left alone.
-            if (_addNewEnvironmentVariable)
-            {
-                _environment.SetEnvironmentVariable(_enableproxyagentenvvar, string.Empty, EnvironmentVariableTarget.Process);//Rollback to original state.
-            }
-
-            return _result;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the value back unchanged. An empty or null one is also logged and remembered by
+        /// name, so that a failed check can say which settings it ran without.
+        /// </summary>
+        private string CheckSetting(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Logger.Error("IDNPermissionUploader.GetValue(): Cannot get {0}", name);
+                _missingSettings.Add(name);
+            }
+            return value;
         }
 
         /// <summary>
@@ -176,8 +217,8 @@
             catch (Exception e)
             {
                 // An exception whose message equals the init-failure text is treated like the
-                // check above; any other exception becomes "Fail", and its message becomes the
-                // first error parameter.
+                // check above; any other exception becomes "Fail", and its message becomes both
+                // the first error parameter and the error text that ProcessValue reports.
                 if (e.Message == "Cannot initialize Real-time")
                 {
                     RawValue = e.Message;
@@ -186,6 +227,7 @@
                 else
                 {
                     RawValue = "Fail";
+                    _error = e.Message;
                     _errorParameter1 = e.Message;
                 }
             }
@@ -221,12 +263,12 @@
                 case "Fail":
                     _status = TestStatus.Fail;
                     _description = Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_111_3;
-                    // The trailing full stop is removed before the error goes into a message, and
-                    // a recommendation is added only when error text remains.
-                    _error = StringManipulator.RemoveSentenceFullstop(_error);
-                    if (!string.IsNullOrEmpty(_error))
+                    // A recommendation is added only when there is an error text or a missing
+                    // setting to mention.
+                    string failure = DescribeFailure();
+                    if (!string.IsNullOrEmpty(failure))
                     {
-                        SetVariable("error", _error);
+                        SetVariable("error", failure);
                         _recommendation = Messages.Messages.TESTMSG_RUN_RECOMMENDATION_TO_111_3;
                     }
                     break;
@@ -237,6 +279,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a Fail outcome: the error without its trailing full stop,
+        /// followed by the names of the missing settings, if any. _error itself is not changed.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string error = StringManipulator.RemoveSentenceFullstop(_error);
+            if (_missingSettings.Count == 0)
+            {
+                return error;
+            }
+
+            string missing = "missing settings: " + string.Join(", ", _missingSettings);
+            if (string.IsNullOrEmpty(error))
+            {
+                return missing;
+            }
+            return error + " (" + missing + ")";
+        }
     }
 
 }
